Mapping a whole metadata collection to its API models does no work until someone enumerates the result, and does all of it again on every further pass. Callers can therefore get different model instances each time, and a conversion failure appears far from the mapping call. In the other direction, a failure halfway through leaves an existing collection partly filled.

Let whoever sets up the metadata mappings choose to have every item mapped up front, in both directions. Existing set-ups that choose nothing must keep the on-demand behaviour they have today.

The map from `IMetadataCollection` to `IEnumerable<MetadataItemModel>` hands back a bare `Select`. Its own comment says so: each item is mapped when the result is enumerated. That is cheap for a caller who streams the result once, but it also means that the mapping call returns before a single item has been converted.

Take a collection of three items whose mapped result is enumerated twice, say once to count it and once to write it out. Under the present line, `ctx.Mapper.Map<MetadataItemModel>` runs six times, and the second pass generally yields different model objects from the first. If a caller sets something on a model during the first pass, that value is gone in the second. With up-front mapping the same use runs three conversions, and both passes see the same three objects.

The opposite direction has the same root. `modelsToCollection` builds `items` with a lazy `Select`, and the mapped items are then added to an existing destination one at a time. Suppose the destination already holds two items, and the third of three incoming models cannot be converted. Today the first two are converted and added before the third fails, so the collection is left with four items. If all three are converted before anything is added, the failure comes first and the collection still holds its original two.

There is a subtler case where the two directions meet. If someone maps a collection to models and then maps that result back onto the same collection, the lazy sequence reads from the collection while items are being added to it. A list-backed collection would probably throw because it is modified during enumeration. Mapping up front takes a snapshot before the first add, so the items are simply appended. It is an unusual thing to do, but it shows that the timing matters for more than speed.

I could just put `ToList` in both places, but that changes what every current user gets. I know that the profile is set up in several parts of the program, once with `new MetadataProfile()` and elsewhere through `AddProfile<MetadataProfile>()`. Someone there may depend on streaming, or on the result reflecting items added after the mapping call. So this should be opt-in, and the default has to remain deferred.

The generic `AddProfile` form needs a public parameterless constructor, so a single constructor with an optional parameter would not do. I keep the parameterless one and let it delegate to a new constructor that takes the mode. A caller who wants the other behaviour passes a profile instance built with `MetadataMappingMode.Eager`. I prefer a two-value enum to a boolean here because the call then says what it asks for, and each value has a place for its documentation.

Another route is a per-call choice carried through the resolution context. That would let one mapper serve both needs, but each mapping call would have to remember to ask for it, and the way to read such values safely differs between versions of the mapping library. The choice belongs to the component that configures the mapper, so a constructor argument fits better. The field has to be assigned before the maps are registered, simply to keep the order obvious; the converters read it only when they run.

Both directions should follow one rule, so I put the decision in a small generic helper, `applyMode`. It returns the sequence it is given in deferred mode and a list of its elements in eager mode. Its return type is `IEnumerable<T>`, so `items` keeps the same static type as before and the code that consumes it compiles against the same overloads. The deferred path passes the original `Select` through untouched, which makes the default identical to the present behaviour.

An empty collection gives an empty sequence in either mode. Eager mode does hold all the mapped models in memory at once, which is the price of the guarantee and one more reason not to force it on everyone. It also guarantees only that nothing is added if a conversion fails; if `Add` itself rejects an item, the earlier ones stay. Nested collections go through separate converters, and it still has to be checked whether those map their children through these same two maps. If they do, the mode reaches every level.

Tests should pin both modes. For the default profile, an item added to the source after mapping should show up in the result, which proves that it is still deferred. For the eager profile, the same late item should be absent, two passes should return the same instances, and a failing model should leave a filled destination at its original count. A round trip onto the same collection in eager mode should double its items. The comments that call the result lazy without qualification also need to mention the mode, since they would otherwise be wrong for half of the cases.

@@ -4,7 +4,8 @@
  * to the MetadataItemModel base. As redirects those abstract maps to the concrete pair, so mapping
  * by base type picks the concrete type at runtime. Collections and objects go through converter
  * classes, legacy grid and multiple items are first turned into collection items, and whole
- * collections are mapped element by element.
+ * collections are mapped element by element, either on demand or up front depending on the
+ * MetadataMappingMode the profile is created with.
  */
 namespace PriraTor.WebApps.Metadata.Serialization.Mapping
 {
@@ -14,10 +15,42 @@
     using API.Contracts.Shared.Metadata;
     using PriraTor.WebApps.Metadata.Values;
     
+    /// <summary>
+    /// Decides when the items of a whole collection are mapped.
+    /// </summary>
+    public enum MetadataMappingMode
+    {
+        /// <summary>
+        /// Items are mapped one by one, each time the mapped sequence is enumerated.
+        /// </summary>
+        Deferred,
+
+        /// <summary>
+        /// All items are mapped before the result is returned or an existing destination
+        /// collection is changed.
+        /// </summary>
+        Eager
+    }
+
     public class MetadataProfile : Profile
     {
+        private readonly MetadataMappingMode mode;
+
+        /// <summary>
+        /// Creates a profile that maps whole collections in deferred mode.
+        /// </summary>
         public MetadataProfile()
+            : this(MetadataMappingMode.Deferred)
         {
+        }
+
+        /// <summary>
+        /// Creates a profile that maps whole collections in the given mode.
+        /// </summary>
+        public MetadataProfile(MetadataMappingMode mode)
+        {
+            this.mode = mode;
+
             // Single
             CreateMap<SingleMetadataModel, IMetaDataItem>().As<SingleMetadataItem>();
             // Mapping an item to the shared base model makes AutoMapper use the SingleMetadataItem
@@ -48,10 +81,11 @@
             // Legacy types
             addLegacyTypes();
 
-            // The Select is lazy, so each item is mapped when the result is enumerated; mapping to
-            // the base model lets the As redirects choose the concrete model.
+            // The Select is lazy, so in deferred mode each item is mapped when the result is
+            // enumerated; eager mode maps them all here. Mapping to the base model lets the As
+            // redirects choose the concrete model.
             CreateMap<IMetadataCollection, IEnumerable<MetadataItemModel>>()
-                .ConvertUsing((collection, models, ctx) => collection.Select(i => ctx.Mapper.Map<MetadataItemModel>(i)));
+                .ConvertUsing((collection, models, ctx) => applyMode(collection.Select(i => ctx.Mapper.Map<MetadataItemModel>(i))));
 
             CreateMap<IEnumerable<MetadataItemModel>, IMetadataCollection>()
                 .ConvertUsing(modelsToCollection);
@@ -77,11 +111,13 @@
 
         /// <summary>
         /// With no destination a new MetadataCollection is built; given an existing collection, the
-        /// mapped items are appended to it rather than replacing its contents.
+        /// mapped items are appended to it rather than replacing its contents. In eager mode every
+        /// model is mapped before the first item is appended, so a model that cannot be mapped
+        /// leaves the existing collection as it was.
         /// </summary>
         private IMetadataCollection modelsToCollection(IEnumerable<MetadataItemModel> models, IMetadataCollection collection, ResolutionContext ctx)
         {
-            var items = models.Select(m => ctx.Mapper.Map<IMetaDataItem>(m));
+            var items = applyMode(models.Select(m => ctx.Mapper.Map<IMetaDataItem>(m)));
 
             if (collection == null)
             {
@@ -95,5 +131,14 @@
             
             return collection;
         }
+
+        /// <summary>
+        /// Runs the given mapping sequence to its end in eager mode; in deferred mode the sequence
+        /// is returned untouched.
+        /// </summary>
+        private IEnumerable<T> applyMode<T>(IEnumerable<T> mapped)
+        {
+            return mode == MetadataMappingMode.Eager ? mapped.ToList() : mapped;
+        }
     }
 }
